A found event whose location text does not fit its 50-character column is only discovered when the SheepFound row is written, after the inherited insert or update has already run. That can leave an event half saved. Such a text should be refused before anything is written, with a message giving the limit. Surplus trailing blanks alone should not cause a refusal; they may be dropped. A missing location should be saved as empty text, and a stored null should load as empty instead of throwing, so one bad row cannot break a listing. After saving, LocationFound should match what was stored.

The location text of a found event has one real constraint, and it lives only in the table setup: the LocationFound column is created with a length of 50 and an empty default. Nothing on the object side knows that number. The setter takes any string, compares it with the current value, stores it and marks the object dirty.

The trouble comes from the order of the save. DbInsert calls base.DbInsert() first and only then has the factory write the SheepFound row, and DbUpdate has the same shape. The order itself is right, because the row needs the eventId and the foreign key ties it to a SheepTransport row. But it means the location meets its column at the very last step, when the inherited part has already been written.

A text the column cannot hold therefore fails at the worst moment. I expect the database to reject an overlong value, though that depends on the provider and still has to be checked. If it does, the inherited rows probably remain without a SheepFound row, unless the calling code wraps the whole save in a transaction. Either way, these two methods should not start writing when they can already tell that the last write is unsuitable.

A null location goes down the same path. The setter accepts it, and Parameters hands it straight to the parameter value. Many ADO.NET providers treat a null Value as a parameter that was never supplied, as opposed to DBNull, so this too probably fails after the inherited save. The column default is empty text and the file already treats empty as "no location", so writing empty is the natural meaning.

Reading has the mirror problem. DataReader casts reader["LocationFound"] directly to string, and the comment there says outright that a DBNull throws InvalidCastException. The found listing form takes its source from FoundFactory.LoadAll, so a single row with a null location is probably enough to stop the whole list from loading. A null on disk should mean the same as a null in memory: no location.

I consider enforcing the length in the setter and decide against it. Forms probably bind editors to this property, and an exception in a setter during binding is awkward to handle; it would also fire for a value the user is still correcting. Changing the setter would alter what the getter returns straight after an assignment as well. The save is the point where the column matters, so the check belongs at the start of DbInsert and DbUpdate, ahead of the base calls.

Silently cutting an overlong text to 50 characters is the other obvious option, and it is worse. The end of a location description is often the useful part, and nobody would learn that it was lost. Giving the parameter a Size of 50 has the same drawback with some providers. Refusing with a message that states both the needed length and the limit lets the user shorten the text deliberately.

There is one exception. If everything past the fiftieth character is blanks, dropping them loses no information, and some databases already accept such values by discarding the surplus. Refusing them could break saves that work today. So when the text without its trailing blanks fits, I keep the first 50 characters and go on. Texts of 50 characters or fewer pass through untouched, trailing blanks included.

The preparation assigns the result back to the locationFound field instead of adjusting only the parameter. After a save the object then holds what the row holds, so a null becomes empty and surplus blanks disappear from LocationFound too. I write the field directly rather than going through the property, because the object is in the middle of being saved and must not be marked dirty again. Parameters needs no change: it reads the same field and finds a value that fits.

The number 50 should not be typed twice. I give the width a name in FoundFactory, next to the table name, and use it both in DbTableSetup and in the check. The value stays 50, so the created column is the same as now. I make it internal, since Found is the only code that needs it. I also avoid adding any public property to Found, because listings that build their columns from public properties might start displaying it.

For the refusal I use InvalidOperationException: the save is an operation that the object's current state does not allow, and there is no argument to blame. It is thrown before base.DbInsert() or base.DbUpdate() is called, so neither method has written anything at that point. The field keeps the overlong text, because the assignment never happens when the helper throws, and the user can shorten what was typed and save again.

Take "Behind the old stone barn on the north lane near the river crossing", which is 67 characters. Under the present lines DbInsert runs base.DbInsert() and then passes all 67 characters to a column of length 50. Under the new lines the first statement after creating the factory throws, with a message saying that the location needs 67 characters and at most 50 can be saved, and base.DbInsert() is never reached.

Now take a 48-character description followed by five blanks, 53 characters in all. Today all 53 go to the parameter. With the new code the trimmed length is 48, which is within the limit, so the first 50 characters are kept: the description and two blanks. On the reading side, a row holding DBNull throws InvalidCastException today; afterwards it gives an empty LocationFound, and an ordinary string is read exactly as before.

Tests should pin the boundary from both sides: exactly 50 characters saves unchanged, 51 non-blank characters is refused, and a refusal leaves no new rows in the inherited tables. The same refusal should be checked on an update, where the stored event must keep its old values. Beyond that, a null location should save and reload as empty, a text with surplus trailing blanks should come back equal to what the object holds after the save, and loading a list with one null location should return every row.

@@ -1,8 +1,11 @@
 /*
  * Stores and queries found events. Found extends Transport with a LocationFound text and the On
  * direction, and FoundFactory maps it to the SheepFound table, which sits below the transport and
- * event tables. Saving runs the inherited insert or update before writing the SheepFound row keyed
- * by eventId. Reads go through static methods on a per-thread factory, and they all use one SELECT
+ * event tables. Saving first makes sure that the location fits its column, then runs the inherited
+ * insert or update, and writes the SheepFound row keyed by eventId last. A location that does not
+ * fit is refused before any row is written. A null location is stored as empty text, and a stored
+ * null is read as empty text.
+ * Reads go through static methods on a per-thread factory, and they all use one SELECT
  * that joins SheepFound, the transport table, the event table and the flock table. DbTableSetup
  * and DbRelationshipSetup create the table and its foreign key to SheepTransport.
  */
@@ -30,6 +33,12 @@
             locationFound = string.Empty;
         }
 
+        /// <summary>
+        /// Where the animals were found. Any text can be assigned, and its length is checked when
+        /// the event is saved: a text that is too long for the column makes the save throw
+        /// InvalidOperationException. After a save the property holds the text that was stored, so
+        /// null has become empty and blanks beyond the end of the column are gone.
+        /// </summary>
         public string LocationFound
         {
             get => locationFound;
@@ -44,9 +53,12 @@
         protected override void DbInsert()
         {
             var factory = new FoundFactory();
-            // The inherited insert runs first. Parameters then reads eventId, and the foreign key
-            // added in DbRelationshipSetup ties this row to a SheepTransport row with the same
-            // fkEventId.
+            // This can throw, so it comes before the inherited insert. Otherwise the inherited
+            // part would be written without its SheepFound row.
+            PrepareLocationFound();
+            // The inherited insert runs before the SheepFound insert. Parameters then reads
+            // eventId, and the foreign key added in DbRelationshipSetup ties this row to a
+            // SheepTransport row with the same fkEventId.
             base.DbInsert();
             factory.DbInsert(this, Parameters, false);
 
@@ -55,6 +67,9 @@
         protected override void DbUpdate()
         {
             var factory = new FoundFactory();
+            // As in DbInsert, a location that does not fit must stop the save before the inherited
+            // part is updated.
+            PrepareLocationFound();
             base.DbUpdate();
             factory.DbUpdate(this, Parameters);
 
@@ -63,11 +78,58 @@
         public override void DataReader(DbDataReader reader)
         {
             base.DataReader(reader);
-            // The direct cast needs a string, so a DBNull in LocationFound throws
-            // InvalidCastException.
-            locationFound = (string)reader["LocationFound"];
-        }
-
+            // A row without a location must not stop the rest of a list from loading.
+            locationFound = FromStoredLocation(reader["LocationFound"]);
+        }
+
+        /// <summary>
+        /// Brings the location into the form in which it is stored. Call this before anything is
+        /// written, because it throws when the text does not fit the column. In that case the
+        /// location keeps its value, so it can be corrected and saved again.
+        /// </summary>
+        private void PrepareLocationFound()
+        {
+            // The field is set directly. The object is already being saved, so this must not mark
+            // it as dirty again.
+            locationFound = ToStoredLocation(locationFound);
+        }
+
+        /// <summary>
+        /// Returns the text to store for a location. Null becomes empty text, and a text that fits
+        /// the column is returned unchanged.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The text is longer than the column, even without its trailing blanks.
+        /// </exception>
+        private static string ToStoredLocation(string location)
+        {
+            const int limit = FoundFactory.LocationFoundLength;
+
+            if (location == null) return string.Empty;
+            if (location.Length <= limit) return location;
+
+            // When only blanks lie beyond the limit, cutting them off loses nothing. Any other
+            // text is refused, because the user would not notice that its end is missing.
+            var neededLength = location.TrimEnd(' ').Length;
+            if (neededLength <= limit) return location.Substring(0, limit);
+
+            throw new System.InvalidOperationException(
+                $"The location found needs {neededLength} characters, but at most {limit} can be saved. " +
+                "Shorten the location and save again.");
+        }
+
+        /// <summary>
+        /// Returns the location for a value read from the LocationFound column. A stored null means
+        /// that no location is known, which the object expresses as empty text.
+        /// </summary>
+        private static string FromStoredLocation(object stored)
+        {
+            if (stored == System.DBNull.Value) return string.Empty;
+            return (string)stored;
+        }
+
+        // LocationFound is written as it stands. DbInsert and DbUpdate have both called
+        // PrepareLocationFound by the time this runs.
         private void Parameters(DbCommand cmd)
         {
             cmd.AddParameter("@fkEventId", DbType.Int32).Value = eventId;
@@ -147,6 +209,13 @@
             new TransportFactory().DbTableName,
             new EventFactory().DbTableName
         };
+
+        /// <summary>
+        /// Width of the LocationFound column in characters. DbTableSetup creates the column with
+        /// it, and Found checks the location against it before saving. Existing databases already
+        /// have the column, so changing this number alone does not widen it there.
+        /// </summary>
+        internal const int LocationFoundLength = 50;
 
         public override string DbTableName => "SheepFound";
 
@@ -196,7 +265,7 @@
             builder.AddTable(factory.DbTableName, new List<PhsDbColumn>
             {
                 PhsDbColumn.CreateInt32("fkEventId", true),
-                PhsDbColumn.CreateString("LocationFound", 50,"")
+                PhsDbColumn.CreateString("LocationFound", LocationFoundLength,"")
             });
             // ConcurrencyId is added as its own 32-character column with an empty default after
             // the table is defined.
